Loading a car's saved look can break or show the wrong parts. If any saved index (sticker, rim, colour palette, texture or optional part) points past the end of its table, setup throws partway through. Everything after that point is never applied: later parts, the colour or the texture. Separately, parts the player did not choose stay visible whenever the prefab has them switched on, and "nothing fitted" (-1) hides nothing. The saved choice should be exactly what appears. An index with no matching entry should fall back quietly instead of aborting setup.

Start applies the saved look in a fixed order. It sets the bonnet sticker, then the side sticker, then the rim, then calls SetupCarColor, then applies the four optional part groups, and finally sets isInit. Each of these reads an index from the CarData at selectedCarIndex and uses it directly as an array position. The only value treated specially is -1. The comments say so outright: any other value "indexes the matching array, which must be long enough", and the rim needs "at least four wheels". Nothing enforces either requirement. If an index is too large or is some other negative number, an IndexOutOfRangeException is thrown. That can happen when saved data no longer lines up with GlobalCarData or with this prefab's part arrays.

The exception aborts the rest of Start. A bad colour index throws inside SetupCarColor, so the texture is never set, no optional parts are applied and isInit stays false. A spoiler index one past the end of spoilers throws in the spoiler branch, so the top light is never applied. The player sees a half-dressed car, and the only sign of the cause is an exception in the log.

The second problem is in ChangeVisualObject. It only ever calls SetActive(true) on the chosen object, and its comment admits that parts not chosen "keep whatever active state the prefab gives them". If the prefab ships with horns[0] active and the player chose horns[1], both horns show. If the saved value is -1, meaning nothing fitted, the branch in Start is skipped entirely and horns[0] still shows. The car on track then does not match what was saved. That is a logic bug in this class's main job, not a cosmetic one.

Both problems come from one gap: the code trusts that a saved index names an entry and that entry is the only one visible. I want one rule. An index that names an entry is applied. Anything else falls back to what -1 already means for that slot, or, where -1 has no meaning, leaves the prefab's own setup untouched.

I need a single range check for all the tables. GlobalCarData's tables might be arrays or lists, and I would rather not depend on which. Both arrays and List<T> implement the non-generic ICollection, so a small static check taking an int and an ICollection works for every table. It is true only when the table is not null and 0 <= index < Count. That needs System.Collections imported. Because -1 is below zero, the check also covers the existing -1 cases, so the bonnet sticker and texture branches can rely on it alone.

For the optional parts, I am changing ChangeVisualObject to take the whole group and the saved index. It walks the group and sets each non-null entry active exactly when its position equals the index. The chosen part is shown and every other part is hidden. When the index is -1 or past the end, nothing matches, so the whole group is hidden, which is what "nothing fitted" should look like. Start then makes four plain calls, one per group, in the same order as today. The four separate if blocks, and the redundant -1 check inside the old method, go away.

I considered keeping the old method and adding a bounds check around each array access in Start. That would stop the crash but leave chosen parts stacking on top of prefab defaults. Hiding the others means touching every element of the group anyway, so passing the group is the natural shape.

The stickers keep their meaning. Bonnet: anything that is not a valid entry of bonnetStickers disables the projector, just as -1 does now. Side: the -1 branch stays as it is, including writing the index back to sideSticker. An out-of-range index gets its own branch that only disables the projector. I do not want to start rewriting saved data for a case that used to crash. Deciding what to store is a separate matter.

For the rim, -1 has no defined meaning and the default rim is 0. So an index with no entry in wheelsRims returns early and leaves the prefab's wheel meshes as they are. The loop also runs to the smaller of four and wheelMeshes.Length, which keeps the "first four wheels" behaviour for normal cars and stops a car with fewer wheels from throwing. A wheel without a MeshFilter is skipped. The doc comment claims the car needs four wheels, which is no longer true, so it needs rewording.

In SetupCarColor, an out-of-range palette index leaves the material's own _Color and _FresnelColor alone instead of throwing. The texture branch treats any index that is not in carTextures the same way it treats -1 today, falling back to baseTexture. Valid indexes behave exactly as before.

Take a prefab whose horns array has two entries, with horns[0] active. With a saved horn of -1, the current code skips the branch and horns[0] stays visible. Under the new rule, horns[0] is set inactive and no horn shows. With a saved horn of 1, the current code shows both horns. The new code shows only horns[1].

Now suppose spoilers has two entries and the saved spoiler is 2. Today spoilers[2] throws, so the top light is never applied and isInit is never set. Under the new rule, both spoilers are hidden, the top light is applied and Start reaches isInit. A saved colour of 7 against a table of five palettes is similar: today it throws before the texture and all parts, and afterwards the material keeps its prefab colours while the texture and parts load normally.

One change callers will notice is that -1 now actively hides a part group instead of leaving the prefab's defaults visible. That is the intended meaning of "nothing fitted", but any prefab that relied on a default part showing through needs that part selected in the data. Nothing outside this class calls these private methods. The static OnCollided event, the lap handling and Tick are untouched, and adding VehicleVFX as a component works the same way.

A test should pin down each behaviour. In a group with a prefab-active part, -1 leaves every part inactive, and a valid index leaves exactly one active. An index at or past the group length hides the group and does not stop later groups from applying. An out-of-range rim index keeps the original wheel meshes, and a car with three wheels does not throw. Out-of-range colour and texture indexes keep the material's colours and fall back to baseTexture, and the side sticker's -1 write-back still happens.

@@ -7,6 +7,7 @@
  * destroys that car with a short slow motion and a camera cut. Lap messages come from the static
  * Car.OnLapCleared event.
  */
+using System.Collections;
 using Cinemachine;
 using UnityEngine;
 
@@ -73,27 +74,12 @@
         ChangeCarRim(DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].wheelRim);
         SetupCarColor();
 
-        // An optional part index of -1 means nothing fitted and is skipped. Any other value
-        // indexes the matching array, which must be long enough.
-        if (DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].horn != -1)
-        {
-            ChangeVisualObject(horns[DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].horn], DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].horn);
-        }
-
-        if (DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].protectionPlate != -1)
-        {
-            ChangeVisualObject(protectionPlates[DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].protectionPlate], DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].protectionPlate);
-        }
-
-        if (DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].spoiler != -1)
-        {
-            ChangeVisualObject(spoilers[DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].spoiler], DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].spoiler);
-        }
-
-        if (DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].topLight != -1)
-        {
-            ChangeVisualObject(topLights[DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].topLight], DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].topLight);
-        }
+        // An optional part index of -1 means nothing fitted. Each group shows only its chosen part
+        // and hides the rest, and an index the group does not have also counts as nothing fitted.
+        ChangeVisualObject(horns, DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].horn);
+        ChangeVisualObject(protectionPlates, DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].protectionPlate);
+        ChangeVisualObject(spoilers, DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].spoiler);
+        ChangeVisualObject(topLights, DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].topLight);
 
 
         isInit = true;
@@ -255,13 +241,13 @@
     }
 
     /// <summary>
-    /// Index -1 hides the projector, and any other value selects a texture from
-    /// GlobalCarData.bonnetStickers.
+    /// Index -1, or any index GlobalCarData.bonnetStickers does not have, hides the projector.
+    /// Any other value selects a texture from GlobalCarData.bonnetStickers.
     /// </summary>
     void ChangeBonnetSticker(int index)
     {
         bonnetProjector.enabled = true;
-        if (index == -1)
+        if (!IsInTable(index, GlobalCarData.Instance.bonnetStickers))
         {
             bonnetProjector.enabled = false;
             return;
@@ -280,40 +266,67 @@
             DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].sideSticker = index;
             return;
         }
+        if (!IsInTable(index, GlobalCarData.Instance.sideStickers))
+        {
+            // An index with no sticker behind it shows nothing, without touching the saved value.
+            sideProjector.enabled = false;
+            return;
+        }
         sideProjector.material.SetTexture("_ShadowTex", GlobalCarData.Instance.sideStickers[index]);
     }
 
 
     /// <summary>
-    /// Sets only the first four wheel meshes, so the car needs at least four wheels. The index is
-    /// used as-is, so the default rim of 0 is the first entry.
+    /// Sets the first four wheel meshes, or fewer when the car has fewer wheels. The index is
+    /// used as-is, so the default rim of 0 is the first entry. An index with no rim in
+    /// GlobalCarData.wheelsRims leaves the prefab's own wheel meshes in place.
     /// </summary>
     void ChangeCarRim(int index)
     {
-        for (int i = 0; i < 4; i++)
-        {
-
-            wheelMeshes[i].mesh = GlobalCarData.Instance.wheelsRims[index];
-        }
-    }
-
-
-    /// <summary>
-    /// Only ever activates an object, so parts that are not chosen keep whatever active state the
-    /// prefab gives them.
-    /// </summary>
-    void ChangeVisualObject(GameObject obj, int index)
-    {
-        if (index == -1)
-        {
-            return;
-        }
-
-        if (obj != null)
-        {
-            obj.SetActive(true);
-
-        }
+        if (!IsInTable(index, GlobalCarData.Instance.wheelsRims))
+        {
+            return;
+        }
+
+        int count = Mathf.Min(4, wheelMeshes.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (wheelMeshes[i] != null)
+            {
+                wheelMeshes[i].mesh = GlobalCarData.Instance.wheelsRims[index];
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the part at index and hides every other part in the group, so only the saved choice
+    /// is visible whatever the prefab enables. Index -1, or an index the group does not have,
+    /// hides the whole group.
+    /// </summary>
+    void ChangeVisualObject(GameObject[] parts, int index)
+    {
+        if (parts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != null)
+            {
+                parts[i].SetActive(i == index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when index names an entry of the table. A saved index outside the table counts as
+    /// missing, so the caller falls back instead of throwing.
+    /// </summary>
+    static bool IsInTable(int index, ICollection table)
+    {
+        return table != null && index >= 0 && index < table.Count;
     }
 
     void GetWheelMeshFilters()
@@ -329,13 +342,19 @@
     void SetupCarColor()
     {
         var meshRends = transform.GetComponentInChildren<MeshRenderer>();
-        // The color index selects a palette that supplies both the base and fresnel colors.
-        meshRends.material.SetColor("_Color", GlobalCarData.Instance.colorPallets[DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].color].baseColor);
-        meshRends.material.SetColor("_FresnelColor", GlobalCarData.Instance.colorPallets[DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].color].frenselColor);
+        int colorIndex = DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].color;
+        // The color index selects a palette that supplies both the base and fresnel colors. An
+        // index with no palette keeps the material's own colors.
+        if (IsInTable(colorIndex, GlobalCarData.Instance.colorPallets))
+        {
+            meshRends.material.SetColor("_Color", GlobalCarData.Instance.colorPallets[colorIndex].baseColor);
+            meshRends.material.SetColor("_FresnelColor", GlobalCarData.Instance.colorPallets[colorIndex].frenselColor);
+        }
 
         int textureIndex = DataHandler.Instance.data.carData[DataHandler.Instance.selectedCarIndex].texture;
 
-        if (textureIndex == -1)
+        // -1, or an index with no texture behind it, falls back to the base texture.
+        if (!IsInTable(textureIndex, GlobalCarData.Instance.carTextures))
         {
             meshRends.material.SetTexture("_MainTex", baseTexture);
         }
